When all rows in the batch editor's item grid are checked and I untick one, the header check box still shows as ticked. Ticking every row by hand leaves it clear. The header box should show whether every row is checked, and updating it must not change any other row.

Today `_headerCheckBox` only works in one direction. Its CheckedChanged handler calls setAllCks to push one state into every row. `_gvKeys_CellClick`, though, flips the bool in column 0 of the clicked row and stops there. The handler's own summary says single clicks never change the header box. So if I untick one of five rows, the header still reads as "all checked". If I then tick that row again, or tick every row one by one after clearing the header, the header never catches up. The box at the top of the column misstates what the save loop will touch.

The obvious fix is to set `_headerCheckBox.Checked` after each row click. But that assignment raises CheckedChanged, and the existing handler would then call setAllCks. Unticking one row of five would clear all five, which is exactly what must not happen. So I need a private flag, set only around the header update, that makes the handler return early. The update itself goes in a small method. It scans the rows by item position, the same way setAllCks indexes them, and sets the header to true only when every column-0 value is true. If the header already matches, the method returns without touching it. CellClick calls this method right after flipping the value. Setting Value on the cell takes effect at once, so the scan sees the new state.

Example: five rows, all checked, header checked. Unticking row 2 now leaves rows 0, 1, 3 and 4 checked and the header still ticked. With the change, the same rows stay checked and the header clears. Ticking row 2 again then re-ticks the header, and setAllCks does not run because of the flag. Clicking the header itself still checks or clears every row as before. The constructor hooks the handler only after setting Checked, so the flag plays no part at startup.

A test should pin down three things. Unticking one row clears the header and leaves the other rows checked. Re-ticking that row checks the header. A direct header click still sets all rows. I also update the handler's summary, which now describes the sync.

@@ -111,6 +111,7 @@
             // The cast assumes the value is a bool, which is what fillGridView and setAllCks
             // store.
             row.Cells[0].Value = !(bool)row.Cells[0].Value;
+            syncHeaderCheckBox();
         }
 
         /// <summary>
@@ -451,11 +452,39 @@
         }
 
         /// <summary>
-        /// Checking or clearing the header box sets every row to the same state; clicking single
-        /// rows never changes the header box.
+        /// True while syncHeaderCheckBox sets the header box, so that change leaves the rows alone.
+        /// </summary>
+        private bool _syncingHeader;
+
+        /// <summary>
+        /// Ticks the header box when every row is checked and clears it otherwise.
+        /// </summary>
+        private void syncHeaderCheckBox()
+        {
+            bool allChecked = true;
+            for (int i = 0; i < this._items.Count; i++)
+            {
+                if (!(bool)this._gvKeys.Rows[i].Cells[0].Value)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            if (_headerCheckBox.Checked == allChecked)
+                return;
+            _syncingHeader = true;
+            _headerCheckBox.Checked = allChecked;
+            _syncingHeader = false;
+        }
+
+        /// <summary>
+        /// Checking or clearing the header box sets every row to the same state; a change made by
+        /// syncHeaderCheckBox after a single row click leaves the rows as they are.
         /// </summary>
         void _headerCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_syncingHeader)
+                return;
             if (_headerCheckBox.Checked)
                 setAllCks(true);
             else
